The VIP description and cost maps can only be filled once: parsing the table a second time throws on duplicate keys, so changed VIP rows cannot be picked up while the game runs. Allow callers to request a refresh, leaving existing calls working as they do today.

ParseDesConfig creates dicVipDesData and dicVipCost only when they are null, reads the VipInfo rows and adds each one by its vip key. Nothing empties the maps first, so a second call with the same table runs into keys that are already there. Suppose the table has levels 1 and 2 with descriptions "a" and "b". The first call fills the maps. If level 2's description becomes "c" and ParseDesConfig() runs again, Add fails with an ArgumentException on level 1, and "b" stays in place.

I want refreshing to be something the caller asks for, so I give the method an optional reload parameter that defaults to false. UITopVipBar and Vip_PowerShowList both check their map for null and then call ParseDesConfig() without arguments; those calls still compile and take the same path as now. Clearing on every call would be shorter, but it would silently change what a repeated plain call does. Writing through the indexer would avoid the exception, yet it would leave behind levels that are no longer in the table. Setting the maps to null from outside works only if a caller remembers both of them.

With reload set to true, the same example clears both maps and fills them again, so level 2 reads "c". I clear only after TableReader.GetInfos has returned, so an exception while reading leaves the old entries alone. Clearing the existing dictionaries rather than replacing them also means that any code holding a reference to one sees the fresh rows. On a first call, reload makes no difference, because the maps have just been created empty. A table that repeats a level within itself still throws, which is right, since that is a data error.

Whether TableReader hands back fresh rows on each call still has to be checked; this method can only store what it is given. The summary comment has to describe both modes. A test should pin down that a plain second call still throws, and that a reload updates changed levels and drops removed ones from both maps.

@@ -38,11 +38,14 @@
                                          }; 
 
 	/// <summary>
-	/// Reuses the existing maps instead of clearing them, so a second call with the same table
-	/// throws on duplicate keys. Callers therefore call it only while the map they need is still
-	/// null.
+	/// Fills both maps from the VipInfo table. By default the existing maps are reused without
+	/// clearing them, so a second call with the same table throws on duplicate keys; such callers
+	/// call it only while the map they need is still null.
 	/// </summary>
-	public static void ParseDesConfig()
+	/// <param name="reload">
+	/// True to empty both maps before filling them, so that changed rows replace the old ones.
+	/// </param>
+	public static void ParseDesConfig(bool reload = false)
 	{
         if (dicVipDesData == null)
             dicVipDesData = new  Dictionary<int, string>();
@@ -51,6 +54,13 @@
             dicVipCost = new  Dictionary<int, int>();
 
         List<VipInfo> vipInfos = TableReader.GetInfos<VipInfo>(null);
+        // Clear only after the rows have been read, so a failed read keeps the old entries.
+        if (reload)
+        {
+            dicVipDesData.Clear();
+            dicVipCost.Clear();
+        }
+
         foreach (var vip in vipInfos)
         {
             dicVipDesData.Add(vip.vip, vip.desc);
